BeginUpdate and EndUpdate on the marker collection only reach the bookmark map. The collection still raises an event for every marker added, moved or deleted in between, so listeners redo their work for each intermediate state of a bulk change.

While an update is open, TextMarkerAdded, TextMarkerChanged and TextMarkerDeleted should wait. When the outermost update closes, each marker gets at most one event describing its net result, and none if it was both added and deleted. TextMarkerAdding must stay immediate because it can refuse a marker. RemoveAll stays silent, and disposal discards waiting events. Outside an update, events arrive as they do today. An exception from a delayed handler surfaces from EndUpdate.

BeginUpdate and EndUpdate each consist of one call, to the method of the same name on _map. The collection itself keeps no record that an update is open. Its own events therefore behave the same inside an update as outside: marker_TextSpanChanged raises TextMarkerChanged at once, marker_Deleted raises TextMarkerDeleted right after RemoveMarker, and Add raises TextMarkerAdded right after AddMarker.

That defeats the purpose of an update for anyone who listens to the collection. A listener that repaints or recalculates on each event does so for every intermediate state, although the caller has announced that a group of changes belongs together. The fix belongs in this class, because it raises these events and already receives both ends of the update.

I want the collection to count open updates and to hold one notice per marker while the count is above zero. The list and the map still change immediately, since AddMarker and RemoveMarker run where they run now. Only the news is delayed. TextMarkerAdding stays out of this: its handlers decide whether the marker is stored at all, so their answer is needed before Add can continue.

Simply replaying every event at the end would be the easiest version, but it only moves the burst to a later moment. A listener cares about the net result, so I merge per marker. Repeated span changes become one Changed, an added marker that then moves is just Added, and a moved marker that is then deleted is just Deleted. A marker that is added and deleted within the same update produces no notice, because from the listener's side it never existed.

Take an existing marker whose span changes three times between BeginUpdate and EndUpdate. Under the present lines, marker_TextSpanChanged runs three times and TextMarkerChanged is raised three times, all before EndUpdate. Under the new lines, the first change stores MarkerChange.Changed for the marker, and the next two find a value that is already as high. The closing EndUpdate then raises TextMarkerChanged once, and its handler sees the marker in its final state.

As a second example, a marker is added, moved once and deleted inside one update. Today the listener gets Added, Changed and Deleted in that order. With merging, the stored value is Added, the move does not outrank it, and the deletion removes the entry, so EndUpdate raises nothing for that marker. The enum order Changed, Added, Deleted lets one comparison handle the remaining cases. It also covers a span change that fires while _map.Add is still running: the subscription is made before that call, so Changed can arrive before Added, and Added must then win.

Notices should come out in the order in which markers first got one, so a queue keeps the order and a dictionary keeps the merged kind. When an entry is dropped, its queue slot stays behind and is skipped later, which avoids searching the queue. I key the dictionary by reference. A marker's span is mutable, and I would have to check whether ITextMarkerImpl defines equality over it. Identity is what is meant here anyway, and it stays correct in either case.

Updates can nest, so only the return of _updateDepth to zero releases the notices. BeginUpdate calls the map first and counts afterwards, so a throwing map leaves no update open. EndUpdate also calls the map first, because the map may settle spans at that point and any resulting changes should join the batch. The decrement sits in a finally block, so an exception from the map cannot leave the collection silent for good. An unmatched EndUpdate still reaches the map as it does now, and the count does not go below zero.

Handlers must not run while the list is locked by the delivery code. I therefore take one notice at a time under the lock and raise it after the lock is released. This also deals with handlers that modify markers during delivery. If a handler deletes a marker whose notice is still waiting, the deletion merges into that notice, so no Changed follows a Deleted. If a handler opens an update of its own, delivery pauses until that update closes.

Outside an update with nothing waiting, Notify raises the event directly, on the same thread and at the same point as today. If a delayed handler throws, the exception leaves EndUpdate and the remaining notices stay queued. The next notice or the next EndUpdate delivers them. Losing them would be worse, because a listener would miss a deletion it needs to hear about.

The move of exceptions is a visible difference for Add. It raises TextMarkerAdded inside its try block, so a throwing handler currently ends up in the catch. Within an update the handler has not run yet when Add returns the marker, so its exception appears at EndUpdate instead. I accept that, because an event that is raised later cannot affect a call that has already returned.

Two paths take markers out without an event. RemoveAll raises no TextMarkerDeleted, so it must also drop any Added or Changed notice for the markers it removes; otherwise EndUpdate would announce markers that are already gone. A Deleted notice for a marker that was deleted earlier in the same update survives RemoveAll, since that deletion was a real one. The rollback in AddMarker drops the notice too, in case the marker moved before the map refused it. Dispose clears whatever remains, because the collection is finished and late events would serve nobody.

The update count belongs to the collection, not to a thread. If another thread changes a marker while an update is open, its notice also waits and is raised on the thread that closes the update. The count and the pending collections are touched only under the lock on _markers, which RemoveAll already holds while it takes markers out, so no second lock and no lock ordering come into play.

Tests should pin the three-move case to one Changed raised after the outermost EndUpdate, with a nested pair that releases nothing on its own. They should check that an add followed by a delete raises only TextMarkerAdding, that a move followed by a delete raises only Deleted, and that two markers are announced in the order of their first notices. Further cases are RemoveAll inside an update, a handler that throws during EndUpdate with a second notice waiting, and the same operations without an update, which should raise one event per change as they do now.

@@ -3,11 +3,14 @@
  * builds a marker, lets TextMarkerAdding handlers refuse it, stores it and registers it with the
  * map, rolling back if the map throws. A marker's Deleted event removes it from both and raises
  * TextMarkerDeleted, and its span change raises TextMarkerChanged. All four events use the editor
- * as sender. The list is guarded by locking on itself.
+ * as sender. Between BeginUpdate and EndUpdate the added, changed and deleted events are held
+ * back and merged to at most one per marker, which is raised when the outermost update closes.
+ * The list and the held notices are guarded by locking on the list.
  */
 using Devart.Shell;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Devart.Shell.Common.Text;
 using Wintellect.PowerCollections;
 
@@ -23,6 +26,38 @@
 		private BigList<ITextMarker> _markers;
 		private CodeEditor _editor;
 		private SpanBookmarksMap _map;
+		private int _updateDepth;
+		// Merged notice of each waiting marker, and the markers in the order of their first notice.
+		// The queue may still contain markers whose notice was dropped; they are skipped.
+		private Dictionary<ITextMarkerImpl, MarkerChange> _pendingChanges;
+		private Queue<ITextMarkerImpl> _pendingOrder;
+
+		/// <summary>
+		/// Kinds of notice that can wait for the end of an update. The order matters: when a
+		/// marker collects several notices, the highest value is kept.
+		/// </summary>
+		private enum MarkerChange
+		{
+			Changed,
+			Added,
+			Deleted
+		}
+
+		/// <summary>
+		/// Compares markers by reference, since the span of a marker can change while it waits.
+		/// </summary>
+		private class MarkerIdentityComparer : IEqualityComparer<ITextMarkerImpl>
+		{
+			public bool Equals(ITextMarkerImpl x, ITextMarkerImpl y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(ITextMarkerImpl marker)
+			{
+				return RuntimeHelpers.GetHashCode(marker);
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -34,6 +69,8 @@
 			_editor = editor;
 			_map = new SpanBookmarksMap(editor.SyntaxEdit);
 			_markers = new BigList<ITextMarker>();
+			_pendingChanges = new Dictionary<ITextMarkerImpl, MarkerChange>(new MarkerIdentityComparer());
+			_pendingOrder = new Queue<ITextMarkerImpl>();
 		}
 
 		#region Private methods
@@ -68,6 +105,96 @@
 		{
 			if (TextMarkerDeleted != null)
 				TextMarkerDeleted(_editor, e);
+		}
+
+		/// <summary>
+		/// Raises the event for the change at once, or holds it while an update is open. Notices
+		/// that are still waiting outside an update are raised first, so the order is kept.
+		/// </summary>
+		private void Notify(ITextMarkerImpl marker, MarkerChange change)
+		{
+			bool hold;
+			lock (_markers)
+			{
+				hold = _updateDepth > 0 || _pendingChanges.Count > 0;
+				if (hold)
+					HoldNotice(marker, change);
+			}
+			if (hold)
+				RaisePendingNotices();
+			else
+				RaiseNotice(marker, change);
+		}
+
+		/// <summary>
+		/// Merges the change into the marker's waiting notice. Must be called under the lock.
+		/// </summary>
+		private void HoldNotice(ITextMarkerImpl marker, MarkerChange change)
+		{
+			MarkerChange pending;
+			if (!_pendingChanges.TryGetValue(marker, out pending))
+			{
+				_pendingChanges.Add(marker, change);
+				_pendingOrder.Enqueue(marker);
+			}
+			else if (pending == MarkerChange.Added && change == MarkerChange.Deleted)
+			{
+				// Nobody was told about the marker, so its deletion is no news either.
+				_pendingChanges.Remove(marker);
+			}
+			else if (change > pending)
+				_pendingChanges[marker] = change;
+		}
+
+		/// <summary>
+		/// Takes the next waiting notice. Returns false when none is left or an update is open.
+		/// </summary>
+		private bool TakePendingNotice(out ITextMarkerImpl marker, out MarkerChange change)
+		{
+			lock (_markers)
+			{
+				while (_updateDepth == 0 && _pendingOrder.Count > 0)
+				{
+					marker = _pendingOrder.Dequeue();
+					if (_pendingChanges.TryGetValue(marker, out change))
+					{
+						_pendingChanges.Remove(marker);
+						return true;
+					}
+				}
+			}
+			marker = null;
+			change = MarkerChange.Changed;
+			return false;
+		}
+
+		/// <summary>
+		/// Handlers run outside the lock. If one throws, the notices after it stay queued and are
+		/// raised with the next notice or the next EndUpdate.
+		/// </summary>
+		private void RaisePendingNotices()
+		{
+			ITextMarkerImpl marker;
+			MarkerChange change;
+			while (TakePendingNotice(out marker, out change))
+				RaiseNotice(marker, change);
+		}
+
+		private void RaiseNotice(ITextMarkerImpl marker, MarkerChange change)
+		{
+			TextMarkerEventArgs e = new TextMarkerEventArgs(marker);
+			switch (change)
+			{
+				case MarkerChange.Added:
+					OnTextMarkerAdded(e);
+					break;
+				case MarkerChange.Deleted:
+					OnTextMarkerDeleted(e);
+					break;
+				default:
+					OnTextMarkerChanged(e);
+					break;
+			}
 		}
 
 		private void SubscribeMarkerEvents(ITextMarkerImpl marker, bool subscribe)
@@ -100,6 +227,8 @@
 				{
 					_markers.Remove(marker);
 					SubscribeMarkerEvents(marker, false);
+					// The span may have changed before the map refused the marker.
+					_pendingChanges.Remove(marker);
 					throw;
 				}
 			}
@@ -117,14 +246,14 @@
 
 		private void marker_TextSpanChanged(ITextMarkerImpl marker, TextSpan span)
 		{
-			OnTextMarkerChanged(new TextMarkerEventArgs(marker));
+			Notify(marker, MarkerChange.Changed);
 		}
 
 		private void marker_Deleted(object sender, EventArgs e)
 		{
 			ITextMarkerImpl marker = (ITextMarkerImpl)sender;
 			RemoveMarker(marker);
-			OnTextMarkerDeleted(new TextMarkerEventArgs(marker));
+			Notify(marker, MarkerChange.Deleted);
 		}
 		#endregion
 
@@ -183,7 +312,7 @@
 			try
 			{
 				AddMarker(marker);
-				OnTextMarkerAdded(new TextMarkerEventArgs(marker));
+				Notify(marker, MarkerChange.Added);
 				return marker;
 			}
 			catch
@@ -194,14 +323,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens an update. Updates can be nested. TextMarkerAdding is still raised at once.
+		/// </summary>
 		public void BeginUpdate()
 		{
 			_map.BeginUpdate();
-		}
-
+			lock (_markers)
+			{
+				_updateDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Closes an update. Closing the outermost one raises the held events.
+		/// </summary>
 		public void EndUpdate()
 		{
-			_map.EndUpdate();
+			try
+			{
+				// Still counted as open here, so changes made by the map join the held ones.
+				_map.EndUpdate();
+			}
+			finally
+			{
+				lock (_markers)
+				{
+					if (_updateDepth > 0)
+						_updateDepth--;
+				}
+			}
+			RaisePendingNotices();
 		}
 
 		public void RemoveAll()
@@ -209,9 +361,14 @@
 			lock (_markers)
 			{
 				// Always takes index 0 until the list is empty. RemoveMarker takes the same lock
-				// again, which Monitor allows. TextMarkerDeleted is not raised for these.
+				// again, which Monitor allows. TextMarkerDeleted is not raised for these, and a
+				// notice that still waits for one of them is dropped.
 				while (_markers.Count > 0)
-					RemoveMarker((ITextMarkerImpl)_markers[0]);
+				{
+					ITextMarkerImpl marker = (ITextMarkerImpl)_markers[0];
+					RemoveMarker(marker);
+					_pendingChanges.Remove(marker);
+				}
 			}
 		}
 
@@ -231,6 +388,12 @@
 			// Markers are removed first, so each one leaves the map before the map unregisters
 			// from the source.
 			RemoveAll();
+			lock (_markers)
+			{
+				// Deleted notices of an update that is still open are discarded.
+				_pendingChanges.Clear();
+				_pendingOrder.Clear();
+			}
 			_map.Dispose();
 		}
 		#endregion
